The province-weighted farming expense amounts on S63_5, S63Line2I and S63Line3I, are stored as raw products and can carry fractions of a cent. Store both to the nearest cent, so the form and whatever builds on these amounts work from real dollar-and-cent figures.

S63Line2I and S63Line3I are both built the same way: S63Line100 is read from S63_1, multiplied by a stored factor (S63Line2H or S63Line3H), and the product goes straight into Context.Assign. S63Line100 is a money amount and the factor is a fraction, so the decimal product keeps every digit of both. Nothing in either script brings it back to cents, and the summary on S63Line2I even says there is no further rounding.

Take S63Line100 = 33333.33 with S63Line2H = 0.412345. Today the value assigned is 13744.83195885; with rounding to two places it becomes 13744.83. On the other side, 40000.55 with S63Line3H = 0.12345 gives 4938.0678975 today and 4938.07 afterwards. Amounts that already land on a cent do not move: 30000 * 0.5 is still 15000 and 40000 * 0.25 is still 10000.

I round the product where it is stored rather than shortening the factor. Cutting the factor to fewer digits would shift the result by whole dollars on a large S63Line100 and still would not guarantee a cent amount. Rounding at a later reader would leave the field itself with stray digits, and each reader would have to repeat the step. Context.Round is the natural helper, called with 2 as the number of places. How it treats an exact half cent, and whether Context.Assign already trims some fields, still has to be checked; if Assign does trim, rounding first is probably harmless.

S63_4 reads EligiblefarmingExpPE, which probably takes its value from S63Line3I in the weighted case, so that figure can move by up to half a cent. That is the intended effect. Both summaries need to state the rounding, since the one on S63Line2I would otherwise be false. Tests should pin the two fractional examples above, one whole-dollar example per field, and a zero factor, which must still give 0.

@@ -148,15 +148,18 @@
 			Context.Assign("S63_5", "S63Line2H", Context.CurrentMultiple(), num2);
 		}
 		/// <summary>
-		/// Scales S63Line100 by the S63Line2H factor with no further rounding; for example, 30000 *
-		/// 0.5 = 15000.
+		/// Scales S63Line100 by the S63Line2H factor and rounds the product to the cent; for
+		/// example, 30000 * 0.5 = 15000, and 33333.33 * 0.412345 = 13744.83195885 is stored as
+		/// 13744.83.
 		/// </summary>
 		public static void S63_5_S63Line2I_Script(CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("S63_1", "S63Line100");
 			decimal d = Context.GetValue("S63_5", "S63Line2H");
 			decimal value2 = value * d;
-			Context.Assign("S63_5", "S63Line2I", Context.CurrentMultiple(), value2);
+			// Only the product is rounded; the factor keeps all its digits.
+			decimal value3 = Context.Round(value2, 2);
+			Context.Assign("S63_5", "S63Line2I", Context.CurrentMultiple(), value3);
 		}
 		/// <summary>
 		/// Yields 0 unless S63Line100 is at least 25000; the bound is inclusive, so exactly 25000
@@ -315,14 +318,18 @@
 			Context.Assign("S63_5", "S63Line3H", Context.CurrentMultiple(), num2);
 		}
 		/// <summary>
-		/// Multiplies S63Line100 by 3H; for example, 40000 * 0.25 = 10000.
+		/// Multiplies S63Line100 by 3H and rounds the product to the cent, as S63Line2I does; for
+		/// example, 40000 * 0.25 = 10000, and 40000.55 * 0.12345 = 4938.0678975 is stored as
+		/// 4938.07.
 		/// </summary>
 		public static void S63_5_S63Line3I_Script(CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("S63_1", "S63Line100");
 			decimal d = Context.GetValue("S63_5", "S63Line3H");
 			decimal value2 = value * d;
-			Context.Assign("S63_5", "S63Line3I", Context.CurrentMultiple(), value2);
+			// Only the product is rounded; the factor keeps all its digits.
+			decimal value3 = Context.Round(value2, 2);
+			Context.Assign("S63_5", "S63Line3I", Context.CurrentMultiple(), value3);
 		}
 		/// <summary>
 		/// Uses the same 25000 threshold and Province-12 test as EligiblefarmingExpNL, but picks 3I
